Blocking should cancel an attack, but the press only counts on the frame blocking begins. If the attack has started but cannot be canceled yet on that frame, for instance because its animation is not playing yet, the press is lost and the swing goes through while the player holds block. A block press should stay good for about a quarter of a second, for as long as block is held, and cancel that attack once it can be canceled. An attack started after the press, out of a held block, must still go through untouched.

The `Postfix` on `Player.SetControls` decides about canceling in a single condition: `__state` is false, `GameFields.Blocking` is true, and `CanCancel` agrees. Since `__state` holds the blocking flag from before the call, the first two parts are true together only on the frame blocking begins. If `CanCancel` says no on that one frame, nothing remembers that the player asked. On the next frame `__state` is already true, so the player has to release block and press it again.

`CanCancel` can easily say no for a moment. It wants a current attack and also `player.InAttack()`, and those two probably do not become true together: the attack object is set when the attack starts, while `InAttack` most likely follows the animator, which needs a little time to enter the attack state. The bow cycling code in this program checks `InAttack` and the attack's own state and age separately, which fits that picture. A quick change of mind right after clicking attack, where canceling is most useful, therefore falls into the gap. `IsStaggering` and `InMinorAction` can also refuse for a short time.

Dropping the `InAttack` check would be the shortest fix, but I don't want it. `CurrentAttack` may well still point at a finished attack, so a plain block press with nothing in progress could then trigger a cancel and impose a wait for no reason. Testing `CanCancel` on every frame that block is held is worse, because it would cancel any attack the player deliberately starts while blocking. What I want is to keep the press alive for a short time and leave the conditions in `CanCancel` as they are.

A timer alone isn't enough, because an attack started shortly after the press would fall inside the window and be canceled. So the press has to remember which attack it was aimed at. When blocking begins, `CancelRequested` stores `CurrentAttack` in `pendingAttack` and sets `pendingUntil` to `PressGrace` seconds ahead. On that frame and later ones, it asks `CanCancel` only while the current attack is still the same object and the time has not run out. I choose 0.25 s for `PressGrace`: it should cover an animator transition, yet it is short enough that the cancel still feels like the answer to the press.

Take a press at time 10.00 with an attack already set but `InAttack` false until 10.06. At present, the check at 10.00 fails, and at 10.06 `__state` is true, so the swing goes on. With the pending press, `pendingUntil` is 10.25, the attack at 10.06 is still the stored one, and `CanCancel` now passes, so the attack is canceled then. Now take a press at 10.00 with no current attack and an attack started at 10.10 with block still held. `pendingAttack` is null, so that attack is left alone, just as it is today.

When `CanCancel` already passes on the first frame, the cancel still happens on that frame, because the press is recorded and tested in the same call. Releasing block clears `pendingAttack`, so a tap that ends before the attack becomes cancelable does nothing. A different current attack or an expired time also clears it. That covers the frame after a successful cancel too, provided `Cancel` clears or replaces the current attack, which it probably does. The local player check stays ahead of all this, so other players' controls never touch the static fields.

`holdIgnored` is still set together with the cancel, so attack buttons held at that moment are suppressed until released, whether the cancel comes at once or a few frames later. The bow code also compares the time with `AttackCancel.AttackAllowedAt`. It needs no change, since the wait should simply start when the delayed cancel happens. The comment on `Prefix` says `Postfix` acts only on the frame blocking begins, which stops being true, so it and the file's header comment need new wording.

A test should pin down four cases: a press on an attack that is cancelable at once, a press that becomes cancelable within 0.25 s, block released before that point, and an attack started after the press. A fifth should hold block past the limit and confirm that the attack survives. One limit remains: a press made before any attack object exists, while the click is merely queued, stores either nothing or an older attack and cancels nothing. I accept that, because at that point it cannot be told apart from attacking out of a block.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player cancel an attack by starting to block, then pulls every client's animator
  * out of the attack pose. Hooks mark attacks whose hit trigger ran and catch the frame blocking
- * begins in SetControls. They cancel the attack and set AttackAllowedAt, which the StartAttack
+ * begins in SetControls. A press that comes before its attack can be canceled stays pending for
+ * PressGrace while block is held. They cancel the attack and set AttackAllowedAt, which the StartAttack
  * prefix enforces, then broadcast an RPC that each Player registers in Awake. The wait is the
  * estimated rest of the animation for a landed attack, or WindupWait otherwise. Receivers reset
  * the attack's triggers and cross-fade the base and upper body layers toward idle.
@@ -28,6 +29,9 @@
 	// Wait before the next attack when the attack is canceled before its hit point.
 	private const float WindupWait = 0.2f;
 
+	// How long a block press waits for its attack to become cancelable, as long as block is held.
+	private const float PressGrace = 0.25f;
+
 	private static readonly string Rpc = "valheim.epiclootprogressionfix.attack-cancel";
 
 	private static readonly int AttackTag = ZSyncAnimation.GetHash("attack");
@@ -75,6 +79,12 @@
 	/// </summary>
 	private static bool holdIgnored;
 
+	/// <summary>The attack that was current when blocking began; null when no press is pending.</summary>
+	private static Attack pendingAttack;
+
+	/// <summary>Time.time after which the pending block press no longer cancels.</summary>
+	private static float pendingUntil;
+
 	[HarmonyPatch(typeof(Player), nameof(Player.Awake))]
 	private static class Register
 	{
@@ -92,7 +102,7 @@
 	{
 		/// <summary>
 		/// __state records whether the player was already blocking before SetControls, so Postfix
-		/// acts only on the frame blocking begins.
+		/// can tell the frame blocking begins from later frames of the same press.
 		/// </summary>
 		private static void Prefix(Player __instance, out bool __state) =>
 			__state = GameFields.Blocking(__instance);
@@ -101,7 +111,7 @@
 		private static void Postfix(Player __instance, bool __state)
 		{
 			if (__instance != Player.m_localPlayer) return;
-			if (!__state && GameFields.Blocking(__instance) && CanCancel(__instance))
+			if (CancelRequested(__instance, __state))
 			{
 				Cancel(__instance);
 				holdIgnored = true;
@@ -125,6 +135,33 @@
 			__result = false;
 			return false;
 		}
+	}
+
+	/// <summary>Remembers which attack a block press is aimed at and returns whether to cancel it now.</summary>
+	private static bool CancelRequested(Player player, bool wasBlocking)
+	{
+		if (!GameFields.Blocking(player))
+		{
+			pendingAttack = null;
+			return false;
+		}
+
+		if (!wasBlocking)
+		{
+			pendingAttack = GameFields.CurrentAttack(player);
+			pendingUntil = Time.time + PressGrace;
+		}
+
+		if (pendingAttack == null) return false;
+		// An attack started after the press is a deliberate attack out of a block, so only the
+		// attack that was current at the press is canceled.
+		if (Time.time > pendingUntil || GameFields.CurrentAttack(player) != pendingAttack)
+		{
+			pendingAttack = null;
+			return false;
+		}
+
+		return CanCancel(player);
 	}
 
 	private static bool CanCancel(Player player) =>
